Let a story be started as an interlude. Today starting a story always stops the current one, so a short side story or flashback cannot run and then hand control back; the interrupted story is gone and would have to begin again.

A caller should be able to ask for the current story to be suspended instead, with the most recently suspended one carrying on when the story above it stops. Starting a story that is already suspended should bring it back to the front where it left off. Starting a story without asking for this must still stop the current one.

StartStory begins by stopping CurrentStory whenever there is one, and only then looks for a runtime belonging to the requested record. The header describes the list as something used like a stack, with the last entry as CurrentStory, and the code already disables an earlier entry on start and re-enables one on stop. Because the current story is stopped first, though, there is normally nothing left beneath the new one, so that suspend and resume machinery hardly ever has anything to act on. The need is a way to reach it on purpose.

The half-built parts also aim at the wrong end. Both the start and the stop path take FirstOrDefault, which is the same as the last entry only while at most one story lies beneath. Suppose A and B are suspended and C is current. When C stops, the present lines enable A, yet CurrentStory is B, so B stays frozen while the bottom of the stack runs. Using LastOrDefault in both places makes the story that resumes the same one that CurrentStory reports, and A keeps waiting until B stops.

I make suspension a second argument on a new overload and let the one-argument StartStory forward with false. LocalPlayer starts episodes with a single argument, and that call has to go on replacing the current story. A static setting next to RuntimeFactory would be the other obvious shape, but the choice belongs to the individual start: one story may be a replacement and the next an interlude, and a global flag would have to be set and reset around each call. An overload also leaves the existing signature intact for anyone who passes the method as a delegate.

The moment of disabling matters too. At present the earlier entry is disabled after behaviour.StartStory and after OnStoryStarted. ExitStory calls StopStory with its own Runtime, so a very short story can probably end during its own start. With A beneath such a story, stopping it would enable A, and the trailing block would then disable A again with nothing left to wake it. I therefore disable the earlier entry before the new behaviour joins the list, so a resume that happens during the start is not undone. The cost is that a factory that throws leaves A disabled, but the new entry is already in the list without a runtime by then, so that failure is not clean today either.

Suspension makes one more case ordinary: the requested story may already be in the list but not on top. With A suspended under B, a call for A that asks to suspend finds A's runtime, and under the present branch structure nothing more happens than returning it, so the caller gets a runtime that is not running. I add a branch that disables the top entry, moves the found one to the end and enables it, giving B then A. OnStoryStarted is not raised there, since the story continues rather than starts, and a found runtime raises nothing today either. If the requested story is already current, it is simply returned and keeps running.

A worked example shows the difference. With A current, StartStory for B stops A and leaves only B; stopping B then leaves nothing. That is true now and remains true for the one-argument call. With true as the second argument the list becomes A, B with A disabled, and stopping B enables A again at the point it had reached. A null record with true logs the same error but leaves A running, whereas the plain call still stops A first.

Two limits are worth knowing. Suspending means disabling the StoryRuntimeBehaviour, so whatever a story has started elsewhere is not paused: PlayBackgroundMusic runs its delay as a coroutine on the manager instance, and that will probably carry on. Also, a plain start while stories are suspended replaces only the top one; the story beneath is enabled briefly by the stop and disabled again within the same call. Whether the behaviour reacts to being enabled and disabled still has to be checked.

Tests should pin down that the one-argument start still stops the current story, that A, B and C stacked by suspension resume in the order B then A, and that stopping suspended A while C runs leaves C enabled. They should also cover a story that stops itself during its start, with the one beneath ending up enabled, and a request for a suspended story, which should return the same runtime and make it CurrentStory.

@@ -1,8 +1,8 @@
 /*
  * Keeps running stories in a list used like a stack, each in its own child GameObject with a
  * StoryRuntimeBehaviour, and the last entry is CurrentStory. Starting a story stops the current
- * one, builds a runtime through RuntimeFactory and disables the first entry. Stopping one removes
- * it, raises OnStoryStopped, disposes and destroys it, then re-enables the new first entry.
+ * one, or suspends it when asked to, and builds a runtime through RuntimeFactory. Stopping one
+ * removes it, raises OnStoryStopped, disposes and destroys it, then re-enables the new last entry.
  * Stories are found by controller Id or by runtime reference.
  */
 using System;
@@ -83,9 +83,18 @@
 
         public static IStoryRuntime StartStory(IStoryRecord storyRecord)
         {
-            // The current story is stopped before the lookup below, so an existing runtime can
-            // only be reused if it is still in the list after that stop.
-            if (CurrentStory != null)
+            return StartStory(storyRecord, false);
+        }
+
+        /// <summary>
+        /// With suspendCurrent the current story is disabled instead of stopped, and goes on once
+        /// the story above it stops. A story that is already suspended is brought back to the top.
+        /// </summary>
+        public static IStoryRuntime StartStory(IStoryRecord storyRecord, bool suspendCurrent)
+        {
+            // Unless it is to be suspended, the current story is stopped before the lookup below,
+            // so an existing runtime can only be reused if it is still in the list after that stop.
+            if (!suspendCurrent && CurrentStory != null)
             {
                 StopStory(CurrentStory);
             }
@@ -98,10 +107,14 @@
                     GameObject storyRuntimeObject = new GameObject(story.Name);
                     storyRuntimeObject.transform.parent = Instance.cachedTransform;
                     StoryRuntimeBehaviour behaviour = storyRuntimeObject.AddComponent<StoryRuntimeBehaviour>();
-                    // This is captured before the add, so it is the earlier first entry, not the
-                    // new story. It is disabled only after the new story has started and been
-                    // announced.
-                    StoryRuntimeBehaviour previousStory = Instance.storyRuntimes.FirstOrDefault();
+                    // This is captured before the add, so it is the story below the new one. It is
+                    // disabled before the new story starts, since a story that stops itself during
+                    // its start re-enables it.
+                    StoryRuntimeBehaviour previousStory = Instance.storyRuntimes.LastOrDefault();
+                    if (previousStory)
+                    {
+                        previousStory.enabled = false;
+                    }
                     // The behaviour joins the list before its runtime exists, so its Runtime stays
                     // null until StartStory below sets it.
                     Instance.storyRuntimes.Add(behaviour);
@@ -111,10 +124,17 @@
                     {
                         OnStoryStarted(behaviour.Runtime);
                     }
-
-                    if (previousStory)
+                }
+                else if (storyRuntime != CurrentStory)
+                {
+                    // The story is suspended further down, so it moves to the top and goes on.
+                    StoryRuntimeBehaviour suspendedStory = null;
+                    if (TryGetStoryRuntimeBehaviour(storyRuntime, out suspendedStory))
                     {
-                        previousStory.enabled = false;
+                        Instance.storyRuntimes.Last().enabled = false;
+                        Instance.storyRuntimes.Remove(suspendedStory);
+                        Instance.storyRuntimes.Add(suspendedStory);
+                        suspendedStory.enabled = true;
                     }
                 }
             }
@@ -182,8 +202,9 @@
                 Destroy(storyRuntime.cachedGameObject);
             }
 
-            // The new first entry is re-enabled, not the last one.
-            StoryRuntimeBehaviour previousStory = Instance.storyRuntimes.FirstOrDefault();
+            // The new last entry is CurrentStory, so it is the one that goes on. Entries further
+            // down stay suspended.
+            StoryRuntimeBehaviour previousStory = Instance.storyRuntimes.LastOrDefault();
             if (previousStory)
             {
                 previousStory.enabled = true;
